A session date/time component holds on to every view model it creates until the component itself is disposed. A host that closes one view, or drops a data provider, cannot have the component let go of what belonged to it, so a long-lived component keeps collecting dead view models. Hosts should be able to release a single component or configuration view model early, or all component view models built over one data provider, and learn whether anything was released. Disposing the component must still release the remainder in today's order, and a repeated dispose after a failure should carry on with what is left.

The component does two things with each view model it creates: it hands it to the caller and it adds it to a list. CreateReportComponentViewModel adds to componentViewModelList, CreateReportComponentConfigurationViewModel adds to configurationViewModelList. The only method here that takes anything out of those lists is Dispose, which walks each list and then clears it. So the lifetime of every tracked view model is tied to the lifetime of the component.

That is fine when a component is shown once and thrown away. It is less fine when one component is shown repeatedly. Each call to CreateReportComponentViewModel constructs a new SessionDateTimeComponentViewModel over the data provider it is given, and the list keeps a strong reference to it. A host can dispose the view model it received, but the component never learns of that, keeps the reference, and calls Dispose on it a second time at the end.

Take a component that is asked for three view models: A and B over provider P, then C over provider Q. Under the present lines the list holds A, B and C whatever happens to P. If the host is finished with P, it has no way to say so to the component; the only tool is Dispose, which also takes C down. I want releasing by P to release A and then B, report 2, and leave C tracked and untouched. A later Dispose then releases C alone.

The single case matters just as much. If the host closes only the view for A, releasing A should report true and leave B and C in place. Asking again for A should report false, because A is no longer tracked, and must not dispose it again. A view model that some other component created should also give false and be left alone, since this component has no business disposing something it does not own.

To release by provider, the component has to remember which provider each view model was built over. A bare view model list does not record that, and I do not want to rely on the view model exposing its provider, because nothing here reads such a property. The component knows the provider at the moment of creation, so that is where I record it. Each list therefore holds small entries with the view model, its data provider and the action that disposes it.

The release action is a lambda over the concrete view model, created where its type is known. That lets one routine serve both lists without assuming that the two view model classes share a disposable interface. The present code only proves that Dispose can be called on each of them, and the lambda needs nothing more. Action and Predicate do bring in the System namespace, which has to be imported.

Weak references are the tempting alternative, since they would shrink the tracking without any new calls. I reject them because they weaken what Dispose promises. A view model could be collected without ever being disposed, and whatever it does in Dispose would silently not happen. An explicit release keeps disposal deterministic and leaves the decision with the host, which is the party that knows when a view is closed.

I keep two lists rather than folding them into one. Today Dispose goes through all component view models first and then all configuration view models, each in creation order. A single list would interleave them by creation time and change that order for no benefit. Two lists also keep release by provider simple: configuration view models are built from the configuration only, so that search never needs to look at them.

All the releasing goes through one helper, ReleaseWhere. It finds the first matching entry, removes it from the list, releases it, and searches again until nothing matches. Removing before releasing matters now that the lists can shrink outside Dispose. If disposing a view model leads the host to release another one, an ongoing ForEach over the same list would fail because the list changed underneath it. Searching afresh after each release tolerates that. The repeated search is quadratic at worst, which I accept for the handful of views a component probably has.

The same ordering improves what happens when a release throws. Suppose A, B and C are tracked and disposing B throws. At present the exception leaves before Clear runs, so the list still holds all three, and a second Dispose begins with A again and runs into B again. With removal first, A and B are already gone when the exception reaches the caller, and a second Dispose goes straight to C and then to the configuration view models. The exception itself still reaches the caller; I do not swallow it.

Matching is by reference, for view models and providers alike. A data provider type could define its own equality, and two equal but distinct providers may well have different lifetimes, so releasing one must not take down the views of the other. Passing null for a single view model matches nothing, because every recorded view model comes from a constructor call, and the answer is false. Passing null as the provider selects the component view models that were created with a null provider, which is a consistent reading and needs no special branch.

Existing callers should not notice anything unless they use the new calls. GeneralObjectFactory builds the component from an object source and the save and load tests use the parameterless constructor and then set DateTimeOptions on Configuration; neither touches the tracking. The signatures of the two create methods stay as they are, and so does Dispose. The release methods live on the component class, so a host that holds it through a more general interface probably needs the concrete type to reach them. Widening a shared interface would oblige every implementer to follow, and that is a separate decision.

The comments need attention as well. The header says that Dispose releases every tracked view model, which should now also mention early release. The remark on Dispose explains null-conditional calls and clearing, neither of which describes the new routine; it should state the order and what a repeated call does. The notes in the two create methods name Dispose as the only route to release, so they have to change too.

A test should create two view models over one provider and one over another, release by the first provider, and expect 2, then 0 on a second attempt. It should release the remaining one singly and expect true, then false. For configuration view models, one test should show that release by provider leaves them tracked, by releasing one afterwards and getting true. Finally, disposing the component and then trying to release any earlier view model should give false, which pins down that Dispose empties both lists.

@@ -3,11 +3,13 @@
  * it and tracks each one it hands out. Every public constructor ends in the private one, which
  * picks the configuration from a value chooser and creates the two tracking lists. Serialize
  * writes the configuration under the name the constructor reads it by. IsChanged and
- * ResetIsChanged pass straight to the configuration, and Dispose releases every tracked view
- * model.
+ * ResetIsChanged pass straight to the configuration. A tracked view model can be released on its
+ * own or together with the others built over the same data provider, and Dispose releases those
+ * that are still tracked.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
@@ -33,8 +35,8 @@
     public const string VersionValue = "1.0";
     private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<SessionDateTimeComponent>(x => x.Configuration);
     private readonly SessionDateTimeConfiguration configuration;
-    private readonly List<SessionDateTimeComponentViewModel> componentViewModelList;
-    private readonly List<ComponentConfigurationViewModel> configurationViewModelList;
+    private readonly List<TrackedViewModel> componentViewModelList;
+    private readonly List<TrackedViewModel> configurationViewModelList;
 
     public SessionDateTimeComponent()
       : this(new Initializer() { Configuration = new SessionDateTimeConfiguration() }.ToValueChooser())
@@ -74,8 +76,8 @@
         x => x.Configuration,
         () => Configuration)(ConfigurationPropertyName);
       // Both lists are read-only fields, so they are created only here, once per component.
-      componentViewModelList = new List<SessionDateTimeComponentViewModel>();
-      configurationViewModelList = new List<ComponentConfigurationViewModel>();
+      componentViewModelList = new List<TrackedViewModel>();
+      configurationViewModelList = new List<TrackedViewModel>();
     }
 
     public SessionDateTimeConfiguration Configuration
@@ -85,19 +87,45 @@
 
     public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
     {
-      // Size and design flag are ignored; each view model is recorded so that Dispose can release
-      // it.
+      // Size and design flag are ignored; each view model is recorded with its data provider, so
+      // that it can be released singly, with that provider, or at the latest in Dispose.
       var vm = new SessionDateTimeComponentViewModel(componentConfiguration, Configuration, dataProvider);
-      componentViewModelList.Add(vm);
+      componentViewModelList.Add(new TrackedViewModel() { ViewModel = vm, DataProvider = dataProvider, Release = () => vm.Dispose() });
       return vm;
     }
 
     public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
     {
-      // Recorded in its own list and released in Dispose alongside the component view models.
+      // Recorded in its own list, without a data provider, and released singly or in Dispose.
       var vm = new ComponentConfigurationViewModel(configuration);
-      configurationViewModelList.Add(vm);
+      configurationViewModelList.Add(new TrackedViewModel() { ViewModel = vm, Release = () => vm.Dispose() });
       return vm;
+    }
+
+    /// <summary>
+    /// Releases one view model handed out by CreateReportComponentViewModel and stops tracking it.
+    /// Returns false, and leaves the view model alone, when this component does not track it.
+    /// </summary>
+    public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+    {
+      return ReleaseWhere(componentViewModelList, entry => ReferenceEquals(entry.ViewModel, viewModel)) > 0;
+    }
+
+    /// <summary>
+    /// Does the same for a view model handed out by CreateReportComponentConfigurationViewModel.
+    /// </summary>
+    public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+    {
+      return ReleaseWhere(configurationViewModelList, entry => ReferenceEquals(entry.ViewModel, viewModel)) > 0;
+    }
+
+    /// <summary>
+    /// Releases every tracked component view model built over the given data provider and returns
+    /// how many there were. Configuration view models have no data provider and stay tracked.
+    /// </summary>
+    public int ReleaseReportComponentViewModels(IDataProvider dataProvider)
+    {
+      return ReleaseWhere(componentViewModelList, entry => ReferenceEquals(entry.DataProvider, dataProvider));
     }
 
     public override void Serialize(ISerializer serializer)
@@ -119,15 +147,39 @@
     }
 
     /// <summary>
-    /// Null-conditional calls skip null entries, and clearing both lists means a repeated Dispose
-    /// releases nothing again.
+    /// Releases the component view models first and then the configuration view models, each in
+    /// the order of creation. A repeated Dispose releases nothing again; after a release that has
+    /// thrown, it carries on with the view models that are left.
     /// </summary>
     public override void Dispose()
     {
-      componentViewModelList.ForEach(vm => vm?.Dispose());
-      componentViewModelList.Clear();
-      configurationViewModelList.ForEach(vm => vm?.Dispose());
-      configurationViewModelList.Clear();
+      ReleaseWhere(componentViewModelList, entry => true);
+      ReleaseWhere(configurationViewModelList, entry => true);
+    }
+
+    /// <summary>
+    /// Releases the matching entries in list order and returns their number. An entry leaves the
+    /// list before it is released and the search then starts afresh, so a release may itself
+    /// cause other entries to be released.
+    /// </summary>
+    private static int ReleaseWhere(List<TrackedViewModel> trackedList, Predicate<TrackedViewModel> match)
+    {
+      var count = 0;
+      for (var index = trackedList.FindIndex(match); index >= 0; index = trackedList.FindIndex(match))
+      {
+        var entry = trackedList[index];
+        trackedList.RemoveAt(index);
+        entry.Release();
+        count++;
+      }
+      return count;
+    }
+
+    private class TrackedViewModel
+    {
+      public object ViewModel { get; set; }
+      public IDataProvider DataProvider { get; set; }
+      public Action Release { get; set; }
     }
 
     private class Initializer : ISessionDateTimeComponent
